Each Create call on the document viewer replaces the page or box viewer it holds, and the one it replaced is simply dropped. Dispose then disposes only the latest page viewer and the latest box viewer. Every earlier viewer's native object stays alive, and nothing can reach it anymore. Callers also have no way to hand back a viewer they are done with before the whole document viewer goes away.

The document viewer should own every viewer it makes and let callers list those viewers. A caller should be able to release one viewer early. Dispose should dispose all viewers still held.

Today the document viewer keeps exactly one managed page viewer and one managed box viewer. KeepPageViewer and KeepBoxViewer run after every successful native call. Each one builds a fresh wrapper, stores the native pointer in it, and overwrites m_pageViewerMN or m_boxViewerMN. DisposeManaged asks the manager to delete the native document viewer, then calls Dispose on whatever those two fields happen to hold. So ownership is really "the last one made", not "the ones made".

That is a real gap in what this class is for. Its whole job is to make page and box viewers from a document and to tear them down when the document viewer goes away. The program does create several viewers from one document viewer in a row. The tests call CreateBoxViewer(0, false), keep BoxViewerMN, then call CreateBoxViewer(1, false) and keep BoxViewerMN again. Nothing disposes the box from the first call. It is not in m_boxViewerMN by the time Dispose runs, so its native viewer is never released through this class.

Take an example. Create page viewers for index 0 and then index 1, then dispose. Under the present lines, m_pageViewerMN points at the index-1 wrapper, and Dispose calls Dispose on that wrapper alone. The index-0 wrapper is unreachable from the document viewer and its native pointer is never released here. Under the new lines, the document viewer keeps both wrappers in creation order, and Dispose disposes the index-0 viewer and then the index-1 viewer. A caller that still holds the index-0 wrapper now sees it disposed along with the document viewer, as it would for the latest one.

So I want the document viewer to keep every wrapper it creates. I add two lists, m_pageViewersMN and m_boxViewersMN, typed as List of the concrete PageViewer and BoxViewer. Those need System.Collections.Generic, so the imports gain that line. The constructor creates both lists. It also now sets m_boxViewerMN to null explicitly, next to the existing m_pageViewerMN line. KeepPageViewer and KeepBoxViewer append the new wrapper to the matching list, right after storing the native pointer. They keep the same non-null pointer check, so a failed call that leaves the pointer null still adds nothing. The result conversion through NativeModule.ConvertViewerResult is untouched, so every result code and description callers see today stays as it is.

The single fields stay, and PageViewerMN and BoxViewerMN keep returning the latest viewer. Callers rely on that. The example code and the tests read viewer.PageViewerMN straight after CreatePageViewer and call GetPageIndex or CreateBoxViewer on it. The tests also assert that BoxViewerMN is null before any box viewer exists. I considered replacing the fields with "last element of the list", but that would mean reasoning about empty lists in every getter. Keeping the fields and updating them in the one place they can change is simpler, and the lists are only ever added to or trimmed alongside them, apart from Dispose clearing the lists while leaving the fields as they are.

An alternative the code itself suggests is to dispose the old viewer inside KeepPageViewer before overwriting the field. That would stop the leak but break a pattern callers use: holding box from one call and other from the next, and using both. The earlier wrapper would turn into a disposed object under the caller's feet. Keeping every viewer alive until the document viewer is disposed, or until the caller explicitly lets go of it, keeps today's lifetime for all wrappers except at the very end.

Explicit release is the second half of the feature. Without it, the lists only grow for the life of the document viewer. That is correct for ownership but wasteful for a long-lived viewer that makes a page viewer per page turn. ReleasePageViewer and ReleaseBoxViewer take the managed interface type, because the getters hand callers that type. Each one casts to the concrete wrapper and removes it from the list. Only when the removal succeeds does it dispose the wrapper and return true. A null argument, a foreign implementation of the interface, or a wrapper this document viewer does not hold returns false and disposes nothing. Releasing the same wrapper twice is therefore harmless: the second call finds nothing to remove.

Releasing the latest viewer needs care, since PageViewerMN must not keep returning a disposed wrapper. When the released wrapper is the one in m_pageViewerMN, the field falls back to the last remaining list entry, which is the most recently made survivor, or to null when the list is empty. For example, with page viewers for 0 and 1, releasing the index-1 wrapper returns true and PageViewerMN then yields the index-0 wrapper. Releasing that one too returns true and PageViewerMN is null again, just as before any Create call. Releasing an older wrapper leaves the field alone. The box side mirrors this exactly.

For enumeration I expose PageViewersMN and BoxViewersMN as IReadOnlyList of the managed interfaces, built with AsReadOnly over the internal lists. The read-only wrapper stops callers from adding or removing entries behind the document viewer's back. IReadOnlyList is covariant, so the list of concrete wrappers converts to the interface list without copying. These are new members on the class; the interface it implements is left alone, so other implementers are not affected.

DisposeManaged changes from two null-conditional calls to two loops. It still calls DocumentViewerManager.DeleteDocumentViewer first. It then disposes every held page viewer in creation order, then every held box viewer, which keeps the old page-before-box order. Each list is cleared after its loop. Since the latest wrappers are always in the lists, they are disposed exactly once, as before. The existing comment about null-conditional calls no longer applies and gets replaced. The class header comment also has to change: it says the class holds the latest of each and that Dispose disposes the held page and box viewers.

Clearing the lists gives one visible difference. Today a second Dispose calls Dispose again on the same page and box wrappers, because the fields are never nulled. With the lists emptied, a second Dispose reaches the manager as before but disposes no viewer again. The fields themselves are not nulled, so PageViewerMN and BoxViewerMN still return the same, now disposed, wrappers after Dispose, as they do today. If something is created after Dispose and the native side hands back a pointer, it lands in the lists and a later Dispose handles it.

The field comments need to match the new behaviour. m_pageViewerMN is no longer simply "the latest from a Create call"; after a release it can be an older one or null. So its summary says it holds the latest one not yet released. The BoxViewer field's summary says the same by reference, and the two list fields get summaries saying they hold everything not yet released, oldest first.

Tests should pin down several things. Two CreateBoxViewer calls give a BoxViewersMN of count two, with the first entry being the earlier BoxViewerMN and the second the later one. Dispose disposes both of those, not just the second. A failing CreatePageViewer(3) after Dispose adds nothing to PageViewersMN. ReleasePageViewer on the latest viewer makes PageViewerMN return the previous one, and on the only one makes it null. ReleaseBoxViewer with a wrapper from another document viewer, or with null, returns false. Releasing a wrapper twice returns true and then false.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native document viewer and makes page and box viewers from it, either from page data or
- * from a page index, holding the latest of each as a managed wrapper.
+ * from a page index, keeping every one it makes as a managed wrapper until it is released, and
+ * exposing the latest of each.
  * DocumentViewerManager.CreateDocumentViewer assigns the native pointer, and every Create call
  * dereferences it, so it must be assigned first. Disposing deletes the native viewer through the
- * manager, then disposes the held page and box viewers.
+ * manager, then disposes every page and box viewer still held.
  */
 namespace IXVEVO.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Viewing;
 
@@ -20,21 +22,38 @@
         internal unsafe Viewing.IDocumentViewer* m_documentViewerUM;
 
         /// <summary>
-        /// Holds the latest page viewer from a Create call whose native pointer came back non-null;
-        /// null until then.
+        /// Holds the latest page viewer, not yet released, from a Create call whose native pointer
+        /// came back non-null; null until then and once every such viewer has been released.
         /// </summary>
         internal PageViewer m_pageViewerMN;
 
         /// <summary>
-        /// Holds the latest box viewer made the same way; null until one is made.
+        /// Holds the latest box viewer made and kept the same way; null until one is made.
         /// </summary>
         internal BoxViewer m_boxViewerMN;
 
+        /// <summary>
+        /// Every page viewer made by a Create call and not yet released, oldest first; the last
+        /// entry is the one m_pageViewerMN holds.
+        /// </summary>
+        internal List<PageViewer> m_pageViewersMN;
+
+        /// <summary>
+        /// Every box viewer made the same way and not yet released, oldest first.
+        /// </summary>
+        internal List<BoxViewer> m_boxViewersMN;
+
         public unsafe DocumentViewer()
         {
             m_documentViewerUM = null;
 
             m_pageViewerMN = null;
+
+            m_boxViewerMN = null;
+
+            m_pageViewersMN = new List<PageViewer>();
+
+            m_boxViewersMN = new List<BoxViewer>();
         }
 
         private unsafe void DisposeManaged()
@@ -43,10 +62,19 @@
             // the native delete.
             DocumentViewerManager.DeleteDocumentViewer(this);
 
-            // Null-conditional calls, because either viewer may never have been created.
-            m_pageViewerMN?.Dispose();
-
-            m_boxViewerMN?.Dispose();
+            // Every viewer still held is disposed, page viewers first, each in the order it was
+            // made; the lists are emptied so a second Dispose disposes none of them again.
+            foreach (PageViewer pageViewerMN in m_pageViewersMN)
+            {
+                pageViewerMN.Dispose();
+            }
+            m_pageViewersMN.Clear();
+
+            foreach (BoxViewer boxViewerMN in m_boxViewersMN)
+            {
+                boxViewerMN.Dispose();
+            }
+            m_boxViewersMN.Clear();
         }
 
         public virtual unsafe void AssignDocumentViewerUM(Viewing.IDocumentViewer* documentViewerUM)
@@ -92,7 +120,8 @@
         }
 
         /// <summary>
-        /// A viewer the native side made replaces the one held; on an error the held one stays.
+        /// A viewer the native side made becomes the latest one and joins those already held; on
+        /// an error nothing changes.
         /// </summary>
         private unsafe ViewerResultMN KeepPageViewer(ViewerResult resultUM, Viewing.IPageViewer* pageViewerUM)
         {
@@ -100,6 +129,7 @@
             {
                 m_pageViewerMN = new PageViewer();
                 m_pageViewerMN.m_pageViewerUM = pageViewerUM;
+                m_pageViewersMN.Add(m_pageViewerMN);
             }
             return NativeModule.ConvertViewerResult(resultUM);
         }
@@ -110,11 +140,50 @@
             {
                 m_boxViewerMN = new BoxViewer();
                 m_boxViewerMN.m_boxViewerUM = boxViewerUM;
+                m_boxViewersMN.Add(m_boxViewerMN);
             }
             return NativeModule.ConvertViewerResult(resultUM);
         }
 
         /// <summary>
+        /// Disposes a page viewer this document viewer holds and stops holding it. If it was the
+        /// latest one, PageViewerMN falls back to the one made before it, or null if none is left.
+        /// Returns false, disposing nothing, for a viewer this document viewer does not hold.
+        /// </summary>
+        public virtual bool ReleasePageViewer(IPageViewerManaged pageViewerMN)
+        {
+            PageViewer heldMN = pageViewerMN as PageViewer;
+            if (heldMN == null || !m_pageViewersMN.Remove(heldMN))
+            {
+                return false;
+            }
+            heldMN.Dispose();
+            if (m_pageViewerMN == heldMN)
+            {
+                m_pageViewerMN = m_pageViewersMN.Count > 0 ? m_pageViewersMN[m_pageViewersMN.Count - 1] : null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a box viewer this document viewer holds and stops holding it, the same way.
+        /// </summary>
+        public virtual bool ReleaseBoxViewer(IBoxViewerManaged boxViewerMN)
+        {
+            BoxViewer heldMN = boxViewerMN as BoxViewer;
+            if (heldMN == null || !m_boxViewersMN.Remove(heldMN))
+            {
+                return false;
+            }
+            heldMN.Dispose();
+            if (m_boxViewerMN == heldMN)
+            {
+                m_boxViewerMN = m_boxViewersMN.Count > 0 ? m_boxViewersMN[m_boxViewersMN.Count - 1] : null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null until a page viewer has been created.
         /// </summary>
         public virtual IPageViewerManaged PageViewerMN
@@ -125,6 +194,20 @@
         public virtual IBoxViewerManaged BoxViewerMN
         {
             get { return this.m_boxViewerMN; }
+        }
+
+        /// <summary>
+        /// Every page viewer made and not yet released, oldest first; empty until one is made and
+        /// again after Dispose.
+        /// </summary>
+        public virtual IReadOnlyList<IPageViewerManaged> PageViewersMN
+        {
+            get { return this.m_pageViewersMN.AsReadOnly(); }
+        }
+
+        public virtual IReadOnlyList<IBoxViewerManaged> BoxViewersMN
+        {
+            get { return this.m_boxViewersMN.AsReadOnly(); }
         }
 
         protected virtual void Dispose(bool disposing)
